In the unit sign provider, the default signs for Length and Temperature are spelled out entry by entry, so the metric and imperial halves of one unit type are separate statements that can drift apart. Both lookups also carry more ceremony than a simple found-or-empty answer needs. Please remove this repetition so the defaults are easier to extend, with every returned text staying as it is.

The default sign table is filled by four separate Add calls on m_DefaultUnitSignTexts. Two belong to EUnitType.Length and two to EUnitType.Temperature, and within each pair only the system and the sign differ. The rule that a unit type gets one metric and one imperial default exists only as a habit of layout. Someone adding a third type has to repeat the table name, the type and both systems. If they forget the imperial line, everything still compiles, and GetDefaultUnitSignText quietly answers with an empty string for that system.

I want a single statement per unit type that takes the metric sign and the imperial sign together. A small private method, AddDefaultUnitSigns, can own the two Add calls, so leaving out one system becomes a compile error. It has to run after m_DefaultUnitSignTexts is assigned, which holds because the calls stay below that assignment. The entries also go in as they do now: metric before imperial, Length before Temperature. I considered a loop over the systems, but it would need another structure to pair each system with its sign, which is more machinery than two lines deserve. Both sign parameters are strings, so a caller could swap them. Naming them aMetricSign and aImperialSign and keeping the metric one first is enough for two calls.

The two lookups repeat a pattern of their own: each sets result to string.Empty, perhaps overwrites it inside an if, then returns it. A conditional return says the same thing without the mutable local. I keep ContainsKey followed by the indexer in GetUnitSignText, and Contains followed by GetValue in GetDefaultUnitSignText, so the two methods read alike. TryGetValue would spare the first one a second dictionary access, but it brings back a local variable and makes the pair look different for little gain. The comment about passing the system before the type remains true, because the new method adds in that order too, so it stays.

Take GetDefaultUnitSignText(EUnitType.Length, EUnitSystem.Imperial). Today Contains finds the pair, result is overwritten, and the caller gets the text of resUnitSigns.UnitSignFeet. With the new lines the same pair is stored through AddDefaultUnitSigns and the same text is returned. For a unit type other than Length or Temperature, Contains is false and the answer is string.Empty both before and after. GetUnitSignText behaves likewise: a unit with an entry gives its stored text, and one without gives an empty string.

UnitTextHelper calls both lookups, passing the unit type before the unit system for the default sign, so names, parameter order and return types must not move. A test should pin all four defaults, each system with each of the two types, since a swapped metric and imperial argument is the one mistake this shape invites. It should also check that a unit type without defaults and a unit without a sign each return an empty string rather than throwing.

@@ -41,33 +41,32 @@
 
             // Only Length and Temperature entries exist, so any other unit type returns an empty
             // string in either system.
-            m_DefaultUnitSignTexts.Add(EUnitSystem.Metric, EUnitType.Length, resUnitSigns.UnitSignMeter);
-            m_DefaultUnitSignTexts.Add(EUnitSystem.Imperial, EUnitType.Length, resUnitSigns.UnitSignFeet);
+            AddDefaultUnitSigns(EUnitType.Length, resUnitSigns.UnitSignMeter, resUnitSigns.UnitSignFeet);
+            AddDefaultUnitSigns(EUnitType.Temperature, resUnitSigns.UnitSignCelsius, resUnitSigns.UnitSignFahrenheit);
+        }
 
-            m_DefaultUnitSignTexts.Add(EUnitSystem.Metric, EUnitType.Temperature, resUnitSigns.UnitSignCelsius);
-            m_DefaultUnitSignTexts.Add(EUnitSystem.Imperial, EUnitType.Temperature, resUnitSigns.UnitSignFahrenheit);
+        // Registers the default signs of one unit type for both unit systems, so that neither
+        // system can be left out.
+        private void AddDefaultUnitSigns(EUnitType aUnitType, string aMetricSign, string aImperialSign)
+        {
+            m_DefaultUnitSignTexts.Add(EUnitSystem.Metric, aUnitType, aMetricSign);
+            m_DefaultUnitSignTexts.Add(EUnitSystem.Imperial, aUnitType, aImperialSign);
         }
 
         public string GetUnitSignText(EUnits aUnit)
         {
-            var result = string.Empty;
-            if (m_UnitToResource.ContainsKey(aUnit))
-            {
-                result = m_UnitToResource[aUnit];
-            }
-            return result;
+            return m_UnitToResource.ContainsKey(aUnit)
+                ? m_UnitToResource[aUnit]
+                : string.Empty;
         }
 
         public string GetDefaultUnitSignText(EUnitType aUnitType, EUnitSystem aUnitSystem)
         {
-            var result = string.Empty;
             // Contains gets the system and then the type, the same order used when adding,
             // matching the table's outer and inner keys.
-            if (m_DefaultUnitSignTexts.Contains(aUnitSystem, aUnitType))
-            {
-                result = m_DefaultUnitSignTexts.GetValue(aUnitSystem, aUnitType);
-            }
-            return result;
+            return m_DefaultUnitSignTexts.Contains(aUnitSystem, aUnitType)
+                ? m_DefaultUnitSignTexts.GetValue(aUnitSystem, aUnitType)
+                : string.Empty;
         }
     }
 }
